On the test panel, the button always puts all five custom drop-downs into the same display mode, so a drop-down shown as a label can never be compared with an editable one beside it. The button's caption is just "button1", and the standard combo box offers nothing to choose.

Let the user pick in that combo box, from a fixed list, whether the button acts on all five drop-downs or on a single one. All five should be the starting choice and work as today. The caption should say what the next click does and be readable at the panel's starting size.

The click handler today reads combo2's LabelMode, negates it, and writes that one value to combo1 through combo5. After any click the five drop-downs are therefore in the same mode, whatever they were in before. For a panel whose purpose is to try these controls out, that is a real limit: the most useful comparison, one control as a label beside another that is still editable, cannot be reached by clicking.

There is a second awkwardness in the same place. The button's text is "button1", so nothing on it says that it concerns label mode, or which way the next click goes. While every drop-down moves together this is only unfriendly. Once they can differ it becomes confusing, so the caption has to be part of the same piece of work.

The panel already has a control that suits the choice. The block that sets up comboBox1 gives it a position, a name, a size and a tab index, but no entries, and it probably sits there only as a visual reference beside the custom ones. Filling it with "All" and the names of the five drop-downs gives it a job without a new control on the panel.

I consider two alternatives. A separate button for each drop-down would need five more controls and five handlers, and the panel is small. Toggling each drop-down from its own current value on every click would keep differences alive, but it offers no way to create the first difference, because they all move at once. A picker plus the existing button solves both with one handler.

The picker should be a fixed list. comboBox1 has no DropDownStyle set in its block, so it has the framework default, which lets the user type free text. Typed text that matches no entry would leave SelectedIndex at -1 and make the target unclear. With DropDownList the user can only land on a real entry. The visible cost is that one can no longer type into that box, which is fine for something that is now a selector.

To map an entry to a control I keep an array of the five drop-downs, built in the constructor right after InitializeComponent, when the fields are assigned. The entries are added in the array's order after "All", so the array index is SelectedIndex minus one. Building the list from the same array means the order is written down once, and the text and the target cannot drift apart.

The entries use each control's Name. I expect these to match the field names, as the designer normally does, which is what someone working on the panel would look for. Lookup goes by position and never by text, so a renamed control would only change the label in the list and not which drop-down is affected.

For "All" I keep combo2 as the reference, because that is what decides the new mode today. Selecting "All" at load therefore keeps the present behaviour as the default: if combo2 has LabelMode false, a click sets true on all five, in the same order as before. Someone who never touches the picker gets the same sequence of modes, and only sees a different caption.

A worked example shows the difference. Suppose all five start with LabelMode false. Under the present lines the first click gives true everywhere and the second gives false everywhere, and no other combination is reachable. Under the new lines the first click on "All" also gives true everywhere. If I then pick the entry for combo3, SelectedIndex is 3, the array index is 2, combo3 reads true, and a click sets only combo3 to false. The other four stay labels and combo3 is editable beside them.

That leads to the mixed state, which did not arise from clicking before. If I return to "All" after that example, combo2 still reads true, so the next click writes false to all five, and combo3 simply stays false. One click on "All" always levels the drop-downs again. The opposite case works too: if only combo2 is a label, "All" computes false and all five end up editable.

The caption must never contradict the click. I put the calculation of the next mode in one helper that both the caption and the handler use, so they read the same control in the same way. It gives "Show as label" when the next value is true and "Show as editable" when it is false. The caption is refreshed in two situations: after a click, because the mode has just changed, and when the picker's selection changes, because another control is now the reference. I do not hard-code an initial caption, since the initial LabelMode belongs to the drop-down control. Setting SelectedIndex to 0 in the Load handler raises SelectedIndexChanged, and that writes the first caption from the real value over the placeholder "button1".

The button also needs room. It starts at x 349 and is 75 wide, so it ends at 424, while the constructor sets the panel to 400 by 300. At that size its right part is already cut off, and a longer caption would make this worse. comboBox1 starts at 110 and is 121 wide, ending at 231. Placing the button at x 237 with a width of 130 puts it right beside the picker and ends it at 367, inside the 400. I align its y with the 128 of comboBox1, so the two read as one group. The neighbouring drop-downs probably leave that strip free, but it is worth a look on screen.

Some edges need little. SelectedIndex could be -1 only before the Load handler has chosen an entry; the helper treats anything below the first single entry as "All", so even then there is no bad array access. The array is assigned before any user input can arrive. The comment at the top of the source says the drop-downs always share one display mode, which stops being true, so it has to be reworded along with the behaviour.

A test, by hand or through a small host form, should pin down four things. With "All" selected, a click gives every drop-down the negation of combo2's earlier value. With a single entry selected, only that drop-down changes, and the first and last entries deserve a check because an off-by-one in the index would show there. The caption names the mode the next click will set, both after a click and after a new selection. Finally, from a mixed state, one click on "All" brings all five back to a common value.

@@ -2,8 +2,10 @@
  * Builds a test panel holding five custom drop-downs, one custom text box, a standard combo box
  * and a button, all placed by the designer method that the constructor calls. The Load handler
  * then fills every custom drop-down with strings, each paired with an integer, and selects an
- * entry in combo1. Clicking the button flips combo2's label mode and copies the result to all five
- * drop-downs, so they always share one display mode.
+ * entry in combo1. It also lists the custom drop-downs in the standard combo box, after an entry
+ * that stands for all of them. Clicking the button flips the label mode of the drop-down picked
+ * there; with "All" picked, it flips combo2's label mode and copies the result to all five. The
+ * button's caption tells which display mode the next click sets.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,23 @@
         private VstComboBoxV03 combo5;
         #endregion
 
+        #region Label mode selection
+        /// <summary>
+        /// First entry of comboBox1; it stands for every custom drop-down.
+        /// </summary>
+        private const string AllCombosText = "All";
+
+        // Captions of button1, named after the display mode that the next click sets.
+        private const string ShowAsLabelText = "Show as label";
+        private const string ShowAsEditableText = "Show as editable";
+
+        /// <summary>
+        /// The custom drop-downs that button1 can switch, in the order in which comboBox1 lists
+        /// them after its first entry.
+        /// </summary>
+        private readonly VstComboBoxV03[] labelModeCombos;
+        #endregion
+
         /// <summary>
         /// Owns imageList1, which is created with this container, so disposing the container in
         /// Dispose also releases the image list.
@@ -43,6 +62,12 @@
             // Runs after InitializeComponent, so this 400x300 size replaces the designer's
             // 470x317.
             this.Size = new Size(400, 300);
+
+            // The drop-downs exist only once InitializeComponent has run.
+            this.labelModeCombos = new VstComboBoxV03[]
+            {
+                this.combo1, this.combo2, this.combo3, this.combo4, this.combo5
+            };
         }
 
         /// <summary>
@@ -82,11 +107,13 @@
             // 
             // comboBox1
             // 
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Location = new System.Drawing.Point(110, 128);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(121, 24);
             this.comboBox1.TabIndex = 4;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // imageList1
             // 
@@ -98,9 +125,9 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(349, 126);
+            this.button1.Location = new System.Drawing.Point(237, 128);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.Size = new System.Drawing.Size(130, 25);
             this.button1.TabIndex = 6;
             this.button1.Text = "button1";
             this.button1.UseVisualStyleBackColor = true;
@@ -255,22 +282,68 @@
 
             // Set only after the items exist; index 1 is "Deuxième".
             this.combo1.SelectedIndex = 1;
+
+            // The single drop-downs follow the "All" entry in array order, so an entry's index
+            // minus one is its index in labelModeCombos.
+            this.comboBox1.Items.Add(AllCombosText);
+            foreach (VstComboBoxV03 combo in this.labelModeCombos)
+                this.comboBox1.Items.Add(combo.Name);
+
+            // Starts with all drop-downs picked; the change event also sets button1's first
+            // caption.
+            this.comboBox1.SelectedIndex = 0;
         }
 
         private void UserControl1_Paint(object sender, PaintEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Returns the drop-down picked in comboBox1, or null while the entry for all of them is
+        /// picked.
+        /// </summary>
+        private VstComboBoxV03 GetPickedCombo()
+        {
+            int iCombo = this.comboBox1.SelectedIndex - 1;
+            return iCombo < 0 ? null : this.labelModeCombos[iCombo];
+        }
+
+        /// <summary>
+        /// Returns the label mode that the next click on button1 sets: the opposite of the picked
+        /// drop-down's mode, or of combo2's mode when all of them are picked.
+        /// </summary>
+        private bool GetNextLabelMode()
+        {
+            VstComboBoxV03 combo = this.GetPickedCombo() ?? this.combo2;
+            return !combo.LabelMode;
+        }
+
+        private void UpdateButtonCaption()
+        {
+            this.button1.Text = this.GetNextLabelMode() ? ShowAsLabelText : ShowAsEditableText;
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonCaption();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // combo2's current state decides the new one, and all five receive the same value, so
-            // they stay in step after each click.
-            bool bLabelMode = !this.combo2.LabelMode;
-            this.combo1.LabelMode = bLabelMode;
-            this.combo2.LabelMode = bLabelMode;
-            this.combo3.LabelMode = bLabelMode;
-            this.combo4.LabelMode = bLabelMode;
-            this.combo5.LabelMode = bLabelMode;
+            // Read before any drop-down is switched, so that all of them receive the same value.
+            bool bLabelMode = this.GetNextLabelMode();
+            VstComboBoxV03 picked = this.GetPickedCombo();
+            if( picked != null )
+            {
+                picked.LabelMode = bLabelMode;
+            }
+            else
+            {
+                // Brings the drop-downs back in step if they were switched one by one before.
+                foreach (VstComboBoxV03 combo in this.labelModeCombos)
+                    combo.LabelMode = bLabelMode;
+            }
+            this.UpdateButtonCaption();
         }
     }
 }
